Selecting a block in the control flow graph does not help the reader follow the flow through it. Its edges are painted in plain list order, so unrelated edges can run across them, and nothing marks the blocks at their other ends. In a dense graph the reader has to trace each line by eye.

When a block is selected, its own edges should lie on top of all other edges. The blocks it leads to and the blocks that lead to it should be marked, and the two kinds told apart, even where one block is both. The marks should stay readable at any zoom. With nothing selected, the picture should stay as it is.

Render paints all edges in one loop over g.Edges, in index order, and then all blocks. The loop never looks at selectedBlockId, although OnPointerPressed sets it on every press and calls InvalidateVisual straight after. So a selection already triggers a repaint, but that repaint puts the edges down in exactly the same order as before. The block loop hands each node to DrawBlock without saying anything about its relation to the selection. DrawBlock probably gives the selected block its own look, which still has to be checked, but from these calls nothing tells a neighbour apart from any other block.

There are two separate needs here. The first is stacking: an edge with a higher index is painted over an edge with a lower one, so whether the selected block's lines stay unbroken depends on where they happen to sit in the array. The second is the far end: an edge that takes the long route or a back edge may finish well away from the selected block, and the reader wants to see where it lands without following the line.

For stacking I run the same loop body twice. The first pass takes edges that do not touch the selected block, the second takes those that do, as source or target. The choice between DrawBackEdge, DrawLongEdge and DrawEdge stays as it is, and each edge keeps its own index i, which matters because edgeLanes is keyed by it and the forward drawing calls receive it. Sorting g.Edges or building a reordered copy would break that link between index and lane, so I leave the array alone and only change when each entry is visited.

For the far ends I draw a frame around each neighbour once the blocks are painted. Passing a highlight flag into DrawBlock or recolouring edges inside the edge methods would be the other route, but that spreads the feature over several drawing methods and may collide with the colours they already use for branches or block kinds. A separate overlay needs only the edge list, blocksById and the Bounds that hit testing relies on too. Painting it after the blocks matters, since block fills would otherwise hide the inner half of every frame.

Direction has to be visible, and colour alone is a weak signal. I use a solid orange line for blocks the selection leads to and a dashed blue line for blocks that lead to it. In a two-block loop the other block is both. All solid frames are therefore painted before any dashed one, so such a block shows blue dashes over an orange line and neither fact is lost. Two edges between the same pair simply repaint the same frame in the same place, which does no harm and needs no set to filter them out.

Take edges 1 to 2, 1 to 3, 2 to 4, 3 to 4 and a back edge 4 to 1, at indices 0 to 4, with block 1 selected. Today they are painted 0, 1, 2, 3, 4, so 2 to 4 and 3 to 4 can cut across the selected block's two outgoing lines. With two passes the order becomes 2, 3, then 0, 1, 4. Blocks 2 and 3 get solid frames and block 4 gets a dashed one.

Zoom needs care because everything is painted under a scale transform. A pen of fixed width 2 would come out half a pixel wide at zoom 0.25, which is exactly when a large graph is being surveyed. Dividing the width by zoom gives a pen of 8 units there and 1 unit at zoom 2, so both reach the screen at 2. The hit test position is already divided by the same field, so this adds no new demand on zoom being non-zero.

The value -1 stands for no selection. In the frame method I return early on it, because an edge that happened to carry -1 as an endpoint would otherwise match and frame a block with nothing selected. In the edge loop such an edge would only move to the second pass, where the existing blocksById lookup presumably drops it as it does now. With no selection every drawable edge falls into the first pass in its old order, so the picture does not change. A self edge counts as touching the selection and is painted late, but the selected block is never framed as its own neighbour. An edge whose far block is not in blocksById is skipped for frames just as it is for lines.

A test should pin the paint order and the frames for the five-edge graph above, the two-block loop where both styles must show, a self edge that yields no frame, and a cleared selection that yields none at all. The tests construct the canvas directly, and since no public member changes, that keeps working. Selecting through a press should go on raising BlockClicked as it does now, because only a comment changes in that handler.

@@ -1,6 +1,7 @@
 /*
  * Paints the graph and turns pointer presses into selection. Layout stays unzoomed: measuring and
- * painting scale by zoom, and hit testing divides pointer positions by it.
+ * painting scale by zoom, and hit testing divides pointer positions by it. The neighbours of the
+ * selected block are framed with pens that cancel the zoom.
  */
 using System;
 using Avalonia;
@@ -19,7 +20,8 @@
     }
 
     /// <summary>
-    /// The separator is drawn first and edges before blocks, so block fills cover edge ends.
+    /// The separator is drawn first and edges before blocks, so block fills cover edge ends. The
+    /// selected block's edges follow all other edges, and the frames of its neighbours come last.
     /// </summary>
     public override void Render(DrawingContext context)
     {
@@ -33,23 +35,31 @@
             if (unreachableSeparatorY > 0)
                 DrawUnreachableSeparator(context, typeface);
 
-            for (int i = 0; i < g.Edges.Length; i++)
+            // The second pass draws the selected block's edges, so no unrelated edge covers them.
+            for (int pass = 0; pass < 2; pass++)
             {
-                var e = g.Edges[i];
-                if (!blocksById.TryGetValue(e.From, out var src) || !blocksById.TryGetValue(e.To, out var dst))
-                    continue;
-                // A back edge with no lane uses lane 0; a forward edge with a lane takes the long
-                // route, the rest go direct.
-                if (e.BackEdge)
-                    DrawBackEdge(context, src, dst, edgeLanes.TryGetValue(i, out var col) ? col : 0);
-                else if (edgeLanes.TryGetValue(i, out int downCol))
-                    DrawLongEdge(context, g, e, i, src, dst, downCol, typeface);
-                else
-                    DrawEdge(context, g, e, i, src, dst, typeface);
+                for (int i = 0; i < g.Edges.Length; i++)
+                {
+                    var e = g.Edges[i];
+                    bool touchesSelection = e.From == selectedBlockId || e.To == selectedBlockId;
+                    if (touchesSelection != (pass == 1))
+                        continue;
+                    if (!blocksById.TryGetValue(e.From, out var src) || !blocksById.TryGetValue(e.To, out var dst))
+                        continue;
+                    // A back edge with no lane uses lane 0; a forward edge with a lane takes the long
+                    // route, the rest go direct.
+                    if (e.BackEdge)
+                        DrawBackEdge(context, src, dst, edgeLanes.TryGetValue(i, out var col) ? col : 0);
+                    else if (edgeLanes.TryGetValue(i, out int downCol))
+                        DrawLongEdge(context, g, e, i, src, dst, downCol, typeface);
+                    else
+                        DrawEdge(context, g, e, i, src, dst, typeface);
+                }
             }
 
             foreach (var node in blocks)
                 DrawBlock(context, node, typeface);
+            DrawNeighbourFrames(context);
         }
     }
 
@@ -62,6 +72,7 @@
         base.OnPointerPressed(e);
         var p = e.GetPosition(this);
         var hit = HitTest(new Point(p.X / zoom, p.Y / zoom));
+        // -1 means nothing is selected; DrawNeighbourFrames relies on it.
         selectedBlockId = hit?.Block.Id ?? -1;
         InvalidateVisual();
         Focus();
@@ -80,5 +91,26 @@
                 return node;
         return null;
     }
+
+    /// <summary>
+    /// Frames blocks the selected block leads to with a solid line and blocks that lead to it with
+    /// a dashed one. Solid frames go first, so a block that is both shows dashes over the solid line.
+    /// </summary>
+    private void DrawNeighbourFrames(DrawingContext context)
+    {
+        var g = graph;
+        if (g == null || selectedBlockId == -1)
+            return;
+
+        // Dividing by zoom keeps the frames equally thick on screen.
+        var successorPen = new Pen(Brushes.Orange, 2 / zoom);
+        var predecessorPen = new Pen(Brushes.DodgerBlue, 2 / zoom, DashStyle.Dash);
+        foreach (var e in g.Edges)
+            if (e.From == selectedBlockId && e.To != selectedBlockId && blocksById.TryGetValue(e.To, out var dst))
+                context.DrawRectangle(null, successorPen, dst.Bounds);
+        foreach (var e in g.Edges)
+            if (e.To == selectedBlockId && e.From != selectedBlockId && blocksById.TryGetValue(e.From, out var src))
+                context.DrawRectangle(null, predecessorPen, src.Bounds);
+    }
 }
 }
